JsonWriter can only produce compact JSON: everything lands on one line, with no whitespace around commas, colons or brackets. A chart model of any size is therefore hard to read or compare by eye. Let whoever creates a writer choose a number of spaces per nesting level and get indented text, with each property and array element on its own line. Number arrays should stay on a single line and empty containers should stay closed up. A negative size is rejected with ArgumentOutOfRangeException. Writers created without a size must produce exactly the text they produce today.

The writer puts all its output into one StringBuilder, and the only layout decision it makes is whether a comma is due. WriteSeparator looks at isFirst, either clears it or writes a comma, and returns. Openers write their bracket and set the flag again, and closers write theirs and clear it. No whitespace is written at any of these points, so the result is a single unbroken line however deep the structure goes.

That is the right default for text meant for a program, but it is awkward for a person inspecting a chart model. BaseChart creates its writer with the parameterless constructor, opens an object and returns ToString, and axes, layers and plot areas add to the same writer. The builder starts with a capacity of 65536 characters, which suggests the output is expected to be large. Finding one axis or comparing two models in a line like that is tedious.

Formatting belongs here rather than in a separate pass over the finished string. A pass afterwards would have to recognise string literals and escapes again just to know which brackets and commas are structural. The writer already knows that, because every opener, closer, separator and property name goes through a handful of methods. All I need is for those methods to write whitespace when asked.

The choice is best made at construction. Switching it halfway through would give text in two styles, and passing it to each call would touch every class that writes JSON. So I add a constructor taking the spaces per level, let the parameterless one delegate to it with 0, and treat 0 as compact. A negative size has no meaning, so it throws ArgumentOutOfRangeException straight away instead of failing later inside the builder.

Indentation needs a nesting depth, which the class header currently says is not tracked. I count openers and closers but use the count only to size the indentation. It is not a validator: callers still have to pair their calls, and the header should say precisely that. A surplus closer today simply writes its bracket, so the count stops at 0, since a negative repeat count would make Append throw.

The less obvious part is that isFirst is not enough to decide on line breaks. It is set both after an opener and after a property name, because neither wants a comma next. For layout the two differ: the first item after an opener goes on a new line, while the value after a name must stay beside its colon. I therefore need a second flag, afterName, which WritePropertyName sets and the next WriteSeparator consumes. Commas still depend only on isFirst.

With that in place WriteSeparator has a clear order. It writes the comma if one is due, then consumes afterName if it is set, and otherwise starts a new line. Putting the comma before the break gives the usual trailing-comma layout. The very first value should not be preceded by an empty line, so the break is skipped while the buffer is empty. I use a plain '\n' rather than Environment.NewLine, so the same model gives the same text on every platform.

Number arrays deserve their own treatment. WriteArray takes a double[] and writes every element through WriteValue, and Layer passes its xs to WriteProperty, which probably reaches this method. One number per line would turn a long series into hundreds of lines and bury the structure the option is meant to reveal. While WriteArray runs, singleLine suppresses the breaks and a space follows each comma instead. Arrays built by hand with BeginArray still get one element per line.

For the closers, the bracket should move to its own line only if something was written inside. The existing flag already answers that: if isFirst is still true when the closer runs, nothing has followed the opener. An empty container therefore stays as [] or {}. A null array passed to WriteArray is in the same position, because no element clears the flag, so it also stays closed up as [].

The four bracket methods share this logic in pairs, so I give them one private helper for opening and one for closing, each taking the bracket character. Otherwise the depth bookkeeping would be repeated in the array and object versions and could drift apart. Method names, parameters and return values stay as they are, so the chained calls in Axis, such as WritePropertyName followed by BeginObject, compile and behave as they do now.

As an example, take BeginObject, WritePropertyName("a"), WriteValue(1), WritePropertyName("b"), WriteValue(2), EndObject. Today this gives {"a":1,"b":2}. With the default constructor it still does. With a size of 2 the output is an opening brace, a line with two spaces and "a": 1, a line with two spaces and "b": 2, and a closing brace at the left margin. Both commas and breaks follow from the flags, and the space after the colon comes from WritePropertyName.

A second example covers nesting and emptiness: BeginArray, BeginArray, EndArray, WriteValue(5), EndArray. The present lines give [[],5]. With a size of 4 the outer bracket stands alone, the next line is four spaces and [] with its comma, the next is four spaces and 5, and the last is the closing bracket. The inner pair stays together because isFirst is still set when it closes; the outer one breaks because the 5 has cleared it.

The compact path needs the most care, because the rest of the program depends on it. With a size of 0 the break helper writes nothing, the space after a comma in number arrays is guarded, and so is the space after the colon. The new flags change state but produce no characters. The comma condition is the same as before, so the compact text is identical. The remark on WritePropertyName that shows {"a":1,"b":2} is true only for compact output, so it has to say so.

Tests should pin the compact text for both examples, once with the parameterless constructor and once with a size of 0. They should then pin the exact indented text for the same calls, including '\n' line ends and no break at the start. Further cases are a number array directly after a property name, an empty and a null array, a surplus closer in indented mode that must not throw, and a negative size that must. A property following a number array is also worth checking, to show that singleLine has been cleared.

@@ -3,8 +3,10 @@
  * place commas between sibling values. Each value, opener and property name first runs
  * WriteSeparator. Openers and property names then reset the flag so the next value gets no comma,
  * and closers set it so the following sibling does. Callers must pair BeginArray with EndArray and
- * BeginObject with EndObject themselves, because nesting is not tracked, and read the result with
- * ToString.
+ * BeginObject with EndObject themselves, because nesting is counted only to size the indentation
+ * and is never checked, and read the result with ToString. Output is compact unless the writer is
+ * created with an indent size, which puts each property and array element on its own line but keeps
+ * the number arrays of WriteArray on one line.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,40 @@
 
         private System.Text.StringBuilder builder = new System.Text.StringBuilder(65536);
 
-        public JsonWriter()
-        {
+        /// <summary>
+        /// Spaces added per nesting level, or 0 for compact output without whitespace.
+        /// </summary>
+        private readonly int indentSize;
+
+        /// <summary>
+        /// Number of openers not yet closed. Only sizes the indentation and never falls below 0.
+        /// </summary>
+        private int depth;
+
+        /// <summary>
+        /// True when a property name was just written, so its value stays on the same line.
+        /// </summary>
+        private bool afterName;
+
+        /// <summary>
+        /// True while WriteArray writes its numbers, which share one line in indented output.
+        /// </summary>
+        private bool singleLine;
+
+        public JsonWriter() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that indents its output by indentSize spaces per nesting level.
+        /// A size of 0 gives the compact output of the parameterless constructor.
+        /// </summary>
+        public JsonWriter(int indentSize)
+        {
+            if (indentSize < 0)
+                throw new ArgumentOutOfRangeException("indentSize");
+
+            this.indentSize = indentSize;
         }
 
         private JsonWriter WriteRaw(string value)
@@ -114,10 +148,29 @@
             return this;
         }
 
+        private JsonWriter WriteLineBreak()
+        {
+            // The first text in the buffer gets no break before it. The line end is always '\n', so
+            // the output does not vary with the platform.
+            if (indentSize > 0 && builder.Length > 0)
+                builder.Append('\n').Append(' ', depth * indentSize);
+            return this;
+        }
+
         private JsonWriter WriteSeparator()
         {
-            if (isFirst) isFirst = false;
-            else WriteChar(',');
+            bool needsComma = !isFirst;
+            isFirst = false;
+            if (needsComma) WriteChar(',');
+
+            // isFirst is set after an opener and after a property name alike, so afterName tells
+            // the value that belongs beside its name from the one that starts a new line.
+            if (afterName)
+                afterName = false;
+            else if (!singleLine)
+                WriteLineBreak();
+            else if (needsComma && indentSize > 0)
+                WriteChar(' ');
             return this;
         }
 
@@ -133,9 +186,26 @@
             return this;
         }
 
+        private JsonWriter WriteOpener(char opener)
+        {
+            WriteSeparator().WriteChar(opener);
+            depth++;
+            return ResetSeparator();
+        }
+
+        private JsonWriter WriteCloser(char closer)
+        {
+            // A surplus closer is still written, so the count must not drop below 0.
+            if (depth > 0) depth--;
+
+            // isFirst is still set when nothing followed the opener, which keeps [] and {} together.
+            if (!isFirst && !singleLine) WriteLineBreak();
+            return WriteChar(closer).MarkValueWritten();
+        }
+
         internal JsonWriter BeginArray()
         {
-            return WriteSeparator().WriteChar('[').ResetSeparator();
+            return WriteOpener('[');
         }
 
         internal JsonWriter WriteValue(string value)
@@ -156,32 +226,39 @@
         internal JsonWriter WriteArray(double[] values)
         {
             var writer = BeginArray();
+            // One number per line would bury the structure around a long series, so indented output
+            // keeps them together as [1, 2, 3].
+            singleLine = true;
             // A null array still writes an empty [].
             if (values != null)
                 for (int i = 0; i < values.Length; i++)
                 {
                     WriteValue(values[i]);
                 }
-            return EndArray();
+            EndArray();
+            singleLine = false;
+            return this;
         }
 
         internal JsonWriter EndArray()
         {
-            return WriteChar(']').MarkValueWritten();
+            return WriteCloser(']');
         }
 
         internal JsonWriter BeginObject()
         {
-            return WriteSeparator().WriteChar('{').ResetSeparator();
+            return WriteOpener('{');
         }
 
         internal JsonWriter WritePropertyName(string name)
         {
             // The name is written raw without escaping, and the reset lets the value follow the
             // colon without a comma. Inside an object, WriteProperty("a", 1) then
-            // WriteProperty("b", 2) gives {"a":1,"b":2}.
-            return WriteSeparator().WriteChar('"').WriteRaw(name)
-                .WriteChar('"').WriteChar(':').ResetSeparator();
+            // WriteProperty("b", 2) gives {"a":1,"b":2} in compact output.
+            WriteSeparator().WriteChar('"').WriteRaw(name).WriteChar('"').WriteChar(':');
+            if (indentSize > 0) WriteChar(' ');
+            afterName = true;
+            return ResetSeparator();
         }
 
         internal JsonWriter WritePropertyNumber(double value)
@@ -213,7 +290,7 @@
 
         internal JsonWriter EndObject()
         {
-            return WriteChar('}').MarkValueWritten();
+            return WriteCloser('}');
         }
 
         public override string ToString()
